Building a point-of-sale discount record from a data row accepts input that cannot describe a discount. The row's width is never checked, although ten positional columns are expected, and a quantity or amount that is NaN or infinite is taken as if it were a real figure. Such rows should be refused with an argument error that says what is wrong: too few columns, or which of the two figures is not finite. Rows with ten or more columns and ordinary figures, including fractional and negative ones, must load as they do today.

The constructor that takes a `DataRow` copies its fields strictly by position, and its own comment says the row must keep a ten-column order with the record type first. Nothing in the constructor enforces that. It goes straight to `WriteValue` for position 0 and carries on from there, so a narrower row is only noticed, if at all, when some later position turns out not to exist. What happens then depends on `WriteValue`, which is inherited: probably a bare index error, possibly a field left at its default. Neither tells anyone that the discount row itself is malformed.

The second gap concerns `QTY` and `Amount`. They are doubles so that weighed items keep their fractions, but a double also admits NaN and the infinities. Text such as "NaN" parses to a double under the invariant culture, and newer .NET runtimes turn an oversized literal like 1e400 into infinity instead of raising an overflow. Once one of those is in a discount record, every total it is added to is ruined, far away from the row that caused it. Right after reading the two values the constructor moves on to `ApplyCount` without looking at them.

For the width I want one check before any field is copied, comparing `row.Table.Columns.Count` with a named constant of 10. Catching an index exception around the reads would be the alternative, but it would rest on how `WriteValue` reacts to a missing position, and it could also hide unrelated faults. Checking first gives the same answer whatever `WriteValue` does, and the message can state both the required and the actual count.

The comparison has to be "fewer than ten", not "other than ten". The constructor also takes the checksum from the row through `SetChecksum`, and that value probably sits in a further column, so wider rows have to stay acceptable. The check concerns the table's columns, not the contents of the cells: a ten-column row with empty cells still reaches `WriteValue` as it does now. I do not want to refuse empty cells, because I cannot tell from this constructor which identifiers may legitimately be blank.

For the figures, the test belongs directly after both have been read, on the properties themselves, so it judges the value the record would actually hold. Putting it in the property setters is tempting, but that would alter every other assignment to them, and if `WriteValue` assigns through reflection the error would arrive wrapped. A small private helper serves both fields and puts the field name in the message. It rejects only NaN and the two infinities. Zero and negative values pass, since a discount or a reversal can well be negative and nothing here says otherwise.

Take a row from a seven-column table. At present the constructor reads positions 0 to 6 and then asks for position 7, `DiscountEJDetailID`, which the table does not have. With the check it stops before the first read, with a message beginning "A discount row needs at least 10 columns but has 7." Now take a ten-column row whose `QTY` is 0.355 and whose `Amount` is positive infinity. Today the infinity is kept and the constructor proceeds to the remaining fields and the checksum. Afterwards `QTY` passes and `Amount` raises "Amount in a discount row must be a finite number." With an `Amount` of -1.2 instead, the row loads both before and after.

The caller sees one difference. `RecordCreator` builds this record with `new RecordPosDiscount(row)`, which still compiles and yields the same record for a sound row, but a malformed one now surfaces as `ArgumentException`. Whether the code around that call handles such an exception sensibly still has to be checked. A null row still fails, now when its table is read; before, it probably failed at the first field.

Tests should pin the boundary: nine columns refused, ten and eleven accepted. They should also cover NaN and both infinities in each of `QTY` and `Amount`, asserting that the message names the right field, plus one row with a fractional quantity and a negative amount that must come through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace PrisaZa.BriteFen.Objects.Transactions.ProfiTrackTransactions.Records
@@ -7,6 +8,11 @@
     /// </summary>
     public class RecordPosDiscount : Record
     {
+        /// <summary>
+        /// The number of leading columns that a discount row must have.
+        /// </summary>
+        private const int MappedColumnCount = 10;
+
         /// <summary>
         /// Gets or sets the EJDiscountPluObjectID.
         /// </summary>
@@ -63,8 +69,21 @@
         /// Initializes a new instance of the <see cref="RecordPosDiscount"/> class.
         /// </summary>
         /// <param name="row">The row.</param>
+        /// <exception cref="ArgumentException">
+        /// The row has too few columns, or its QTY or Amount is not a finite number.
+        /// </exception>
         public RecordPosDiscount(DataRow row)
         {
+            // A narrower row cannot be a complete discount, so refuse it before copying anything.
+            // Wider rows are fine, only the leading columns are mapped here.
+            int columnCount = row.Table.Columns.Count;
+            if (columnCount < MappedColumnCount)
+            {
+                throw new ArgumentException(
+                    string.Format("A discount row needs at least {0} columns but has {1}.", MappedColumnCount, columnCount),
+                    "row");
+            }
+
             // Columns are taken strictly by position, so the discount row must keep this
             // ten-column order, record type first.
             this.WriteValue(row, 0, "RecordTypeID");
@@ -74,6 +93,9 @@
             // through unchanged.
             this.WriteValue(row, 3, "QTY");
             this.WriteValue(row, 4, "Amount");
+            // A double can also hold NaN or infinity, which would spoil every total it is added to.
+            EnsureFinite("QTY", this.QTY);
+            EnsureFinite("Amount", this.Amount);
             this.WriteValue(row, 5, "ApplyCount");
             this.WriteValue(row, 6, "PluEJDetailID");
             this.WriteValue(row, 7, "DiscountEJDetailID");
@@ -82,5 +104,20 @@
             // The checksum is taken from the row once every mapped field has been copied.
             this.SetChecksum(row);
         }
+
+        /// <summary>
+        /// Throws when a figure read from a discount row is NaN or infinite.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="value">The value that was read.</param>
+        private static void EnsureFinite(string fieldName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    fieldName + " in a discount row must be a finite number.",
+                    "row");
+            }
+        }
     }
 }
